A full reindex reads and queues e-mail batches back to back, so a large mailbox can flood the indexing queue and hold up fresh mail. Let whoever sets up the handler choose a pause through `BatchDelay`, rejecting unusable values; without it, reindexing runs as today.

Inside the loop, once a batch does not end the run through `break`, the handler takes the smallest id and immediately calls `GetAll(lastId, 100)` again. Nothing slows this down, so the pace is set only by how fast the database and the bus respond. The consumers of these batches probably do heavier work than this loop does, and they probably handle newly arrived mail too, so a long reindex can build a backlog in front of it.

I want the pause to be a property of the handler, set at construction with an object initializer. Another constructor parameter would affect every place that builds the handler and might not suit the container in use. A field on the request message would change a contract that other programs may share. A fixed pause would slow down every existing installation, so the default is `TimeSpan.Zero` and the sleep is skipped entirely in that case.

The pause belongs after the `break` and before the next read. A run that ends through `break` then finishes without a useless wait, and the next batch is read after the pause, so its contents are fresh when queued. Take a batch with ids 900 down to 801. Today `lastId` becomes 801 and `GetAll(801, 100)` follows at once. With `BatchDelay` of two seconds the same call with the same arguments happens two seconds later; with no value set it still follows at once. If the follow-up read turns out to be empty, one pause has been spent for nothing, which I accept.

`Thread.Sleep` treats minus one millisecond as an endless wait and refuses spans above `int.MaxValue` milliseconds, so I reject negative and oversized values when the property is set, not halfway through a reindex. The pause also keeps the handler busy for longer, so any time limit the broker places on a message still has to be checked before choosing a large value. Tests should pin down that the default is zero, that minus one millisecond throws `ArgumentOutOfRangeException`, and that a short pause leaves the ids passed to `GetAll` the same.

@@ -30,6 +30,24 @@
     private readonly ILogger _logger;
     private readonly ISearchEmailService _searchEmailService;
     private readonly IBusManager _busManager;
+    private readonly TimeSpan _batchDelay = TimeSpan.Zero;
+
+    /// <summary>
+    /// Пауза перед чтением следующей партии писем. По умолчанию паузы нет.
+    /// </summary>
+    public TimeSpan BatchDelay
+    {
+        get => _batchDelay;
+        init
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Недопустимая пауза между партиями");
+            }
+
+            _batchDelay = value;
+        }
+    }
 
     /// <summary>
     /// Конструктор класса.
@@ -89,6 +107,12 @@
                 break;
             }
 
+            // The pause comes before the read, so the next batch is fresh when it is published.
+            if (_batchDelay > TimeSpan.Zero)
+            {
+                Thread.Sleep(_batchDelay);
+            }
+
             // The next read starts from the smallest id in the batch: a batch with ids 900 down to
             // 801 makes lastId 801.
             lastId = messages.Min(x => x.Id);
